The directory tests check their failure cases unevenly, and some of those checks could pass for the wrong reason. The wrong-password case expects the same error redirect that a service which never started would also produce. Only the SP list is tested for a wrong password, a missing listener and an empty directory. The adapter list lacks the missing-listener and empty cases. The asynchronous client is only tested on success, and a failed call there times out without saying why. The IdP list, the adapter list and the client should be covered as fully as the SP list, and each failure case should prove the cause it names.

The fixture starts two copies of the directory stand-in with `mono` and waits in `Start` for the first line each one prints. It throws that line away. If the executable is missing, or the port chosen by `FreePort` is taken before the stand-in binds it, the process exits and `ReadLine` returns null. `Start` then returns as if all were well. No test runs against a half-started service because of the wait, but nothing tells us the wait ended in end-of-output rather than in the address.

That matters most for the failure assertions. `PartnerSelectorRedirectsToTheConfigPage` expects `{ null, CONFIG_ERROR }` for the password "wrong" on `directory.port`. With a running stand-in this comes from the 401. With a dead one it comes from the refused connection, and it is exactly the same pair of strings, because the no-listener case on the next line expects the identical array. So that assertion cannot tell a rejected password from no service. The same holds for the wrong-password `Assert.Null` in the adapter test when read on its own. The empty-port case would catch a dead second copy, since it expects the plain redirect, but nothing in that test catches a dead first copy.

I want two guards. The first is in the fixture. `Start` should throw an `InvalidOperationException` when `ReadLine` returns null, and the message should carry the arguments so it is clear which copy failed. The constructor starts the passworded copy first. If the empty copy then fails, the first process must not be left running with no `Dispose` to kill it, because xUnit does not dispose a fixture whose constructor threw. So I wrap the second `Start` in a try/catch that kills `service` and rethrows.

The second guard is in each failure test. Before the wrong-password assertion, the test asks the same port with "changeit" and expects status "200 ". With both in one test, the `CONFIG_ERROR` that follows can only come from the password. The good-call test already pins the full SP output, so a status check is enough here.

A simpler approach would be to make the failure tests compare against the no-listener result and assert that it differs. But the writer deliberately maps both failures to the same redirect, and a test should not demand otherwise. Checking the success path in the same test fits the behaviour as it is.

Next is coverage. `WriteHtmlConnectionList` takes the operation name, and only "getSPList" goes through the three failure modes. "getIDPList" is checked only on success, with an `Assert.Contains` and no status. It probably shares all its error handling with the SP path, but the operation name is passed through to the service call, so the IdP path is a separate request that can fail separately. I add an `IdPList` helper next to `SPList` and a test `IdPSelectorRedirectsToTheConfigPage` with the same four checks. Those are "200 " with the right password, `{ null, CONFIG_ERROR }` for "wrong" and for a fresh `FreePort()`, and "302 /SampleApp/config/config.aspx" as the status for the empty copy. In the existing good-call test I keep the `Contains` and add two checks: that the IdP output starts with the partner `<select>` element, and that its status is "200 ". These match what the SP output already shows for the same writer.

The adapter writer is different. `WriteHtmlAdapterInstanceList` gets only the request, so it cannot redirect, and among failures the existing test pins only that its output is null on a wrong password. I add the no-listener case, which should also give null output. I also add the empty directory. There I do not know whether the writer returns null or an empty `<select>`, and the test should not invent that. So I assert only that the output contains no "<option". xUnit's `DoesNotContain` passes for a null string, so either outcome is accepted, while leftover entries would fail.

The asynchronous client test has a real trap. The completion handler reads `e.Result` directly. When the call fails, reading `Result` on the completed-event args throws, because the error is wrapped instead of returned. That throw happens on the callback thread, so `completed.Set()` never runs. `WaitOne(10000)` then returns false after ten seconds, and the only report is "expected True". I move the wait into a helper, `CompleteAdapterCall`, whose handler stores `e.Error` and reads `Result` only when there is no error. It still sets the event in both cases, and it returns the error while passing the adapters out. The ten-second `Assert.True` stays inside the helper, so the existing check is kept. The success test now first asserts that the error is null, then checks "kerberos" and "idp:globex" as before.

The client setup also moves into a helper, `Client`, which takes a port and a password. It does what the test did inline: it constructs `Links` with a config for that port and password, builds the service, sets `NetworkCredential("directory", password)` and sets `PreAuthenticate`. The `Links` construction probably points the generated client at the configured port. I keep it and pass the same password to both, so the client and `Links` never disagree.

With that helper, the failure test is short. `ClientReportsFailedAsynchronousCalls` uses "wrong" against `directory.port`. It expects the completion error to be a `WebException`, since the stand-in answers with 401 and not a SOAP fault, and it expects no adapters. It also expects `EndgetIDPList(BegingetIDPList(null, null))` to throw `WebException`, since the Begin/End pair rethrows from End. I use `IsAssignableFrom` for the event error in case the runtime reports a subclass. `Throws` is exact, and that fits the plain HTTP failure.

I leave the no-listener case out of the client test. How the generated client learns its address from `Links` still has to be checked, and a connection failure could surface with a different exception shape than the 401. The page-level tests already cover that mode for all three writers.

An example of the difference. Say the first copy dies at startup because its port was grabbed between `FreePort` and the bind. Today the constructor returns normally. The SP wrong-password call returns `{ null, CONFIG_ERROR }` and that line passes. The test still fails on the no-listener line? No, that passes too. It passes because nothing answers on its fresh `FreePort()` port, though the empty-port line may still pass or fail on its own. With the change, the fixture throws "SSODirectoryService exited before listening: <port> ..." before any test runs.

A second example, with a healthy service. The new IdP test gets "200 " for "changeit", `{ null, CONFIG_ERROR }` for "wrong", and the bare config redirect for the empty copy. A failed async call now ends almost at once with a `WebException` in hand rather than a ten-second timeout.

The file's opening comment lists the cases compared. It now also names the IdP and adapter lists, the client's failed call and the fixture's startup check, so it stays true. The `Start` comment about waiting on the first printed line also stays true. I extend the comment above the read to explain why end-of-output is an error. No existing assertion is dropped or loosened. `Links`, `Pages` and the generated client are only called in ways the file already uses, apart from the standard completed-event `Error` property.

@@ -5,7 +5,9 @@
  * password that Config's test settings use; the other serves an empty directory and requires none.
  * Pages.Run runs each writer in a hosted ASP.NET domain and returns its output with the status and
  * redirect. These are compared for good calls, wrong passwords, ports with no listener, empty
- * lists and bad user files.
+ * lists and bad user files, for the SP, IdP and adapter lists alike; the SOAP client's
+ * asynchronous calls are checked for a failed call too. The fixture stops if either copy exits
+ * before printing its address, so no failure case can pass against a port nothing serves.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +42,17 @@
             service = Start(stubs, port + " \"" + Path.Combine(stubs, "directory.xml") + "\" directory changeit");
             // Given only a port and a file, the program skips the Authorization check, so an empty
             // password in Config still gets answers.
-            empty = Start(stubs, emptyPort + " \"" + emptyFile + "\"");
+            try
+            {
+                empty = Start(stubs, emptyPort + " \"" + emptyFile + "\"");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the first copy is
+                // stopped here.
+                service.Kill();
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,8 +76,13 @@
             // calls it before it listens.
             start.RedirectStandardOutput = true;
             Process process = Process.Start(start);
-            // The stand-in prints its address once it listens.
-            process.StandardOutput.ReadLine();
+            // The stand-in prints its address once it listens; end of output instead means it
+            // exited, for instance because the executable is missing or the port was taken, and
+            // the failure tests would then pass against a dead port.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                throw new InvalidOperationException("SSODirectoryService exited before listening: " + arguments);
+            }
             return process;
         }
 
@@ -96,9 +113,54 @@
             return links.WriteHtmlConnectionList(context.Request, context.Response, "getSPList", "partner");
         }
 
+        private static string IdPList(Links links, System.Web.HttpContext context, string argument)
+        {
+            return links.WriteHtmlConnectionList(context.Request, context.Response, "getIDPList", "partner");
+        }
+
         private static string Adapters(Links links, System.Web.HttpContext context, string argument)
         {
             return links.WriteHtmlAdapterInstanceList(context.Request, "adapter");
+        }
+
+        /// <summary>
+        /// A client for the given port whose Links config and basic credentials carry the same
+        /// password.
+        /// </summary>
+        private static SSODirectoryServiceService Client(int port, string password)
+        {
+            new Links(Pages.Request(), Pages.Config("false", port, password));
+            SSODirectoryServiceService service = new SSODirectoryServiceService();
+            service.Credentials = new NetworkCredential("directory", password);
+            // PreAuthenticate sends the basic credentials with the first request instead of
+            // waiting for a 401.
+            service.PreAuthenticate = true;
+            return service;
+        }
+
+        /// <summary>
+        /// Runs getAdapterInstanceListAsync and waits at most ten seconds for its completion
+        /// handler. The handler reads Result only when there is no Error, since reading it after
+        /// a failure throws on the callback thread and the event would never be set.
+        /// </summary>
+        private static Exception CompleteAdapterCall(SSODirectoryServiceService service, out NameId[] adapters)
+        {
+            NameId[] result = null;
+            Exception error = null;
+            ManualResetEvent completed = new ManualResetEvent(false);
+            service.getAdapterInstanceListCompleted += (sender, e) =>
+            {
+                error = e.Error;
+                if (error == null)
+                {
+                    result = e.Result;
+                }
+                completed.Set();
+            };
+            service.getAdapterInstanceListAsync();
+            Assert.True(completed.WaitOne(10000));
+            adapters = result;
+            return error;
         }
 
         [Fact]
@@ -115,11 +177,16 @@
             Assert.Equal("200 ", sps[1]);
             string[] idps = Pages.Run(config, "", (links, context, argument) => links.WriteHtmlConnectionList(context.Request, context.Response, "getIDPList", "partner"));
             Assert.Contains("<option value =\"" + pf + "/sp/startSSO.ping?PartnerIdpId=idp:acme\">idp:acme</option><option value =\"" + pf + "/sp/startSSO.ping?PartnerIdpId=idp:globex\">", idps[0]);
+            Assert.StartsWith("<select id=\"partner\" name=\"partner\">", idps[0]);
+            Assert.Equal("200 ", idps[1]);
         }
 
         [Fact]
         public void PartnerSelectorRedirectsToTheConfigPage()
         {
+            // The right password on the same port answers, so the error below comes from the
+            // password and not from a service that stopped.
+            Assert.Equal("200 ", Pages.Run(Pages.Config("false", directory.port, "changeit"), "", SPList)[1]);
             // A wrong password, which the service answers with 401, and a port with no listener
             // both give null output and the error redirect.
             Assert.Equal(new string[] { null, CONFIG_ERROR }, Pages.Run(Pages.Config("false", directory.port, "wrong"), "", SPList));
@@ -129,11 +196,28 @@
         }
 
         [Fact]
+        public void IdPSelectorRedirectsToTheConfigPage()
+        {
+            // The IdP list is a separate call to the service and fails the same ways as the SP
+            // list: the right password answers, a wrong one or no listener gives the error
+            // redirect, and an empty directory the plain one.
+            Assert.Equal("200 ", Pages.Run(Pages.Config("false", directory.port, "changeit"), "", IdPList)[1]);
+            Assert.Equal(new string[] { null, CONFIG_ERROR }, Pages.Run(Pages.Config("false", directory.port, "wrong"), "", IdPList));
+            Assert.Equal(new string[] { null, CONFIG_ERROR }, Pages.Run(Pages.Config("false", DirectoryService.FreePort(), "changeit"), "", IdPList));
+            Assert.Equal("302 /SampleApp/config/config.aspx", Pages.Run(Pages.Config("false", directory.emptyPort, ""), "", IdPList)[1]);
+        }
+
+        [Fact]
         public void AdapterSelectorIsNullWhenTheServiceFails()
         {
             string[] adapters = Pages.Run(Pages.Config("false", directory.port, "changeit"), "", Adapters);
             Assert.Equal("<select id=\"adapter\" name=\"adapter\"><option value =\"htmlform\">HTML Form Adapter</option><option value =\"kerberos\">Kerberos Adapter</option></select>", adapters[0]);
             Assert.Null(Pages.Run(Pages.Config("false", directory.port, "wrong"), "", Adapters)[0]);
+            // A port with no listener fails the same way.
+            Assert.Null(Pages.Run(Pages.Config("false", DirectoryService.FreePort(), "changeit"), "", Adapters)[0]);
+            // An empty directory gives no options, whether the writer returns null or an empty
+            // selector.
+            Assert.DoesNotContain("<option", Pages.Run(Pages.Config("false", directory.emptyPort, ""), "", Adapters)[0]);
         }
 
         [Fact]
@@ -156,25 +240,24 @@
         [Fact]
         public void ClientCompletesAsynchronousCalls()
         {
-            new Links(Pages.Request(), Pages.Config("false", directory.port, "changeit"));
-            SSODirectoryServiceService service = new SSODirectoryServiceService();
-            service.Credentials = new NetworkCredential("directory", "changeit");
-            // PreAuthenticate sends the basic credentials with the first request instead of
-            // waiting for a 401.
-            service.PreAuthenticate = true;
+            SSODirectoryServiceService service = Client(directory.port, "changeit");
             NameId[] adapters = null;
-            ManualResetEvent completed = new ManualResetEvent(false);
-            service.getAdapterInstanceListCompleted += (sender, e) =>
-            {
-                adapters = e.Result;
-                completed.Set();
-            };
-            service.getAdapterInstanceListAsync();
-            // The completion handler sets the event, and the test waits at most ten seconds for
-            // it.
-            Assert.True(completed.WaitOne(10000));
+            // The error is checked first, so a failed call shows its cause and not a timeout.
+            Assert.Null(CompleteAdapterCall(service, out adapters));
             Assert.Equal("kerberos", adapters[1].id);
             Assert.Equal("idp:globex", service.EndgetIDPList(service.BegingetIDPList(null, null))[1].entityId);
         }
+
+        [Fact]
+        public void ClientReportsFailedAsynchronousCalls()
+        {
+            SSODirectoryServiceService service = Client(directory.port, "wrong");
+            NameId[] adapters = null;
+            // The service's 401 reaches the completion handler as Error and leaves no result.
+            Assert.IsAssignableFrom<WebException>(CompleteAdapterCall(service, out adapters));
+            Assert.Null(adapters);
+            // The Begin/End pair rethrows the failure from End.
+            Assert.Throws<WebException>(() => service.EndgetIDPList(service.BegingetIDPList(null, null)));
+        }
     }
 }
